The heart bar always slides back in by itself five seconds after every slide or Show, and that delay is written into the code in two places. A scene that wants the bar to stay out longer, or to stay out until the player taps it, has no way to ask for that. The hide delay should be settable per bar, and it should be possible to switch automatic hiding off, from the inspector or at runtime. Switching it should take effect at once. The defaults must keep today's five-second behaviour so that existing scenes do not change.

Today the bar's timing lives in two literal calls. At the end of the Move coroutine, once the slide has finished and IsMoving is cleared, it calls Invoke("Hide", 5f). In Show, when the bar is already visible, it calls CancelInvoke("Hide") and then Invoke("Hide", 5f) to push the pending hide back. Pressed cancels any pending Hide and starts a Move, which queues a new one when it ends. So every path that brings the bar out leads to a Hide five seconds later, and nothing in the class can change that number or stop the call.

The class's own header comment states the rule outright: every slide schedules Hide five seconds later. That is fine for the current flow, where DayReward and HeartItem call Show to flash the bar while hearts are collected. A menu that wants the bar to stay open while the player looks at it, or a tutorial that needs a longer window, would have to edit the class. Both needs come down to one thing: a configurable auto-hide.

I want two pieces of configuration. The first is a public float HideDelay with a default of 5f, which replaces both literals. The second is an on/off switch for auto-hide. The switch could be a plain public bool, like the other fields here. But setting a plain field at runtime would leave an already queued Hide in place, so the bar would still slide back after the user had turned auto-hide off. For that reason the inspector value lives in a private serialized field, autoHide, and a public AutoHide property wraps it. When the value changes, the setter cancels any pending Hide. When auto-hide is switched back on while the bar is out and not moving, the setter starts a fresh countdown, so the new setting takes effect at once.

I thought about using a zero or negative HideDelay to mean "never hide" instead of adding a separate flag. That overloads one number with two meanings, and a delay of zero is a reasonable request in its own right: hide as soon as the slide ends. So a negative delay is clamped to zero with Mathf.Max, and the flag alone decides whether hiding happens. Mathf comes from UnityEngine, which the file already imports.

The scheduling goes into one small private helper, ScheduleHide. It returns at once if auto-hide is off and otherwise calls Invoke("Hide", Mathf.Max(0f, HideDelay)). It does not call CancelInvoke itself. Move's tail only invoked and never cancelled, while Show's visible branch cancelled first, and I want to keep exactly those semantics. If the helper cancelled in Move too, the timing of a Hide already queued by an earlier slide would change, and that is not part of this request. So Show keeps its explicit CancelInvoke("Hide") and then calls the helper, and Move calls the helper directly.

Take a bar at x 0 with Distance 200 and the defaults. Show starts Move, the bar slides toward -200 over about half a second, and the helper queues Hide for 5 seconds later, just as the literal did. With the bar out, a second Show still cancels that Hide and queues a new one 5 seconds out. So every existing scene, and the test house that builds a Giftbar without touching these fields, behaves as before. The same holds for the example program, which also leaves the timing fields alone.

Now set AutoHide to false before calling Show. The bar slides to -200 and the helper returns without queueing anything, so the bar stays there. A second Show on the visible bar cancels a Hide that is not there and queues nothing, so it is harmless. The bar only goes back when Pressed toggles it or someone calls Hide. Hide itself stays public and unchanged, so an explicit call still works whatever the setting.

There are a few runtime cases to check. If auto-hide is turned off while a slide is under way, the setter cancels any pending Hide. The Move coroutine then reaches its tail, and the helper sees the flag is off and does nothing. If auto-hide is turned on while the bar is sliding out, Visible has already flipped to false at the start of Move, so the setter queues nothing. Move's tail then queues the harmless Hide it always queued for a slide out, and that Hide does nothing because Visible is false. If auto-hide is turned on while the bar sits out and still, the setter queues Hide after HideDelay, which is the natural reading of "start hiding again". The setter returns early when the value does not change, so assigning the same value does not reset an active countdown.

The guard on IsMoving in the setter matters when the bar is sliding in. In that case Visible is already true, but Move will queue Hide when it ends. If the setter also queued one, two Hides would be pending, and the first one would slide the bar back early. Skipping the setter's call while IsMoving leaves the single call from Move in place.

Pressed needs no change. It already cancels any pending Hide before starting Move, and Move's tail now goes through the helper. So with auto-hide off, pressing the bar in and out works as a pure manual toggle.

Several comments have to follow the new behaviour. The header paragraph claims "every slide schedules Hide five seconds later"; it should name HideDelay, mention the five-second default, and say the bar stays out until Pressed when AutoHide is off. The comment above the call at the end of Move should say that the slide schedules Hide only while auto-hide is on, and should keep the point that a Hide queued after a slide out is a no-op. I also add summaries on the new field and property, and one on Show explaining that it restarts the countdown when the bar is already out.

A test should check three things. First, that with the default settings a Show is followed by the bar returning to its start position after the delay. Second, that with AutoHide false the anchoredPosition stays at the slid-out target well past HideDelay. Third, that setting AutoHide back to true while the bar is out brings it back after HideDelay. A fourth case with HideDelay set to a negative value should show the bar hiding right after the slide ends rather than throwing. The House fixture already builds a Giftbar with hearts and bubbles, so these cases can use it as it stands.

@@ -1,7 +1,8 @@
 /*
  * Slides the heart bar in and out horizontally, lights up to seven heart icons and plays the gift
  * animation. Show slides the bar in, or only postpones the pending Hide if it is already out;
- * Pressed toggles it, and every slide schedules Hide five seconds later. Animate plays the frames,
+ * Pressed toggles it, and every slide schedules Hide HideDelay seconds later (five by default)
+ * unless AutoHide is off, in which case the bar stays out until Pressed. Animate plays the frames,
  * generates bubbles, zeroes HeartsCollected and saves. Scene loads scale the bar to zero on Main
  * and to one elsewhere.
  */
@@ -41,6 +42,38 @@
         /// While set, Show and Pressed ignore input, so a slide is never doubled mid-way.
         /// </summary>
         bool IsMoving;
+
+        /// <summary>
+        /// Seconds the bar stays out after a slide or a Show before it slides back by itself.
+        /// Negative values count as zero.
+        /// </summary>
+        public float HideDelay = 5f;
+
+        /// <summary>
+        /// Inspector value behind AutoHide.
+        /// </summary>
+        [SerializeField]
+        bool autoHide = true;
+
+        /// <summary>
+        /// When false the bar stays out until Pressed or Hide is called. Changing it at runtime
+        /// drops a pending Hide, and switching it back on while the bar is out and still starts
+        /// a fresh countdown.
+        /// </summary>
+        public bool AutoHide
+        {
+            get { return autoHide; }
+            set
+            {
+                if (autoHide == value)
+                    return;
+                autoHide = value;
+                CancelInvoke("Hide");
+                // A slide in progress queues its own Hide when it ends.
+                if (autoHide && Visible && !IsMoving)
+                    ScheduleHide();
+            }
+        }
 
         public Transform heartsTransform;
 
@@ -93,9 +126,9 @@
             }
             IsMoving = false;
 
-            // Every slide schedules Hide, including a slide out; that later Hide does nothing
-            // because Visible is already false.
-            Invoke ("Hide", 5f);
+            // Every slide schedules Hide while AutoHide is on, including a slide out; that later
+            // Hide does nothing because Visible is already false.
+            ScheduleHide();
         }
 
         public void Hide()
@@ -104,6 +137,9 @@
             StartCoroutine(Move());
         }
 
+        /// <summary>
+        /// Slides the bar in, or restarts the auto-hide countdown if it is already out.
+        /// </summary>
         public void Show()
         {
             if (IsMoving)
@@ -113,7 +149,7 @@
             else
             {
                 CancelInvoke("Hide");
-                Invoke("Hide", 5f);
+                ScheduleHide();
             }
         }
 
@@ -124,6 +160,16 @@
                 CancelInvoke("Hide");
                 StartCoroutine(Move());
             }
+        }
+
+        /// <summary>
+        /// Queues Hide after HideDelay seconds, unless auto-hide is switched off.
+        /// </summary>
+        void ScheduleHide()
+        {
+            if (!autoHide)
+                return;
+            Invoke("Hide", Mathf.Max(0f, HideDelay));
         }
 
         public void UpdateHearts()
